The login line in the exception dialogs ends with a "Specify…" or "Change…" link even when there is no issue tracker to log in to. Clicking it then does nothing, so the user is invited to an action that silently fails. Without a tracker, the line should only state who will submit the issue, or that no credentials are specified, with no action word and no link. The link should appear as soon as a tracker is set and go away if it is cleared. With a tracker present, texts and link positions stay as they are today.

The label is written in one place only, the handler on LoginInformationProperty.Change. Each branch sets the whole text, including the trailing "Specify…" or "Change…", and then a LinkArea over that word. Neither branch looks at IssueTrackerProperty. Yet the class comment says that clicking does nothing until that property holds a tracker. So the control knows about a state in which its link is dead, and draws the link in that state all the same.

Testing the tracker inside the existing handler is not enough, because the two properties change independently. If the login arrives first and the tracker later, the line would be drawn without a link and stay that way until the login next changed. The order is not fixed by this class: ExceptionBrowserForm assigns the tracker in an object initializer, after the constructor has run, while ExceptionSubmitForm gives none in its initializer and probably supplies it in the With call that follows. The label therefore has to be redrawn on a change of either property, and IssueTrackerProperty.Change can be advised in the same way as the login one.

The tracker handler could recompute the text from LoginInformationProperty.Value, but a tracker may well be set before any login has been assigned, and reading IsEmpty from an unassigned login is a risk I do not want to add. Instead the login handler stores what it decided in two strings, myLoginText for the statement and myLinkText for the action word, both empty at first. A single UpdateLabel method combines them with the tracker state. If the tracker comes first, it draws an empty text with an empty link area, so the label is blank until a login is known, and nothing touches the login.

I also consider leaving the word in place and only disabling the link. That still shows "Specify…" as an instruction nobody can follow, so dropping the word is clearer. An area of LinkArea(0, 0) is the WinForms way of saying that a LinkLabel has no link at all, which should also keep the label from being a keyboard stop while it has nothing to offer. The stored statement ends with a space that separates it from the action word, so I trim it when it stands alone.

Take an empty login. The present lines give "Credentials for submitting issue are not specified. Specify…" with LinkArea(52, 8), tracker or not. Under the new lines that result is the same with a tracker, since the statement is 52 characters long and the word is 8. Without one the text is "Credentials for submitting issue are not specified." and the area is (0, 0). For a user name "anna", the present text is "The issue will be submitted by anna. Change…" with the link at 37, length 7. That holds with a tracker, and without one the line ends at "anna."

A null tracker assigned after a real one goes through the same path, so the link disappears and the bare statement stays. Assigning a tracker again brings back the same word, because the stored strings are untouched by tracker changes. One thing to check is the thread on which callers set the tracker: its handler now writes to the label, as the login handler already does, so it has to run on the UI thread. Callers also see a shorter line while the tracker is missing, which is the intended difference.

A test should build the control and set the two properties in both orders, expecting the same Text and LinkArea at the end. It should cover the empty, named and anonymous logins with and without a tracker, and include clearing the tracker after it was set. The case of a tracker with no login yet deserves its own check: the text stays empty and nothing throws. The class comment has to change too, since it credits only the login property with rewriting the label.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-line link label saying who will submit an issue, and opens a tracker login dialog
  * when clicked. Both pieces of state are public properties. Clicking does nothing until
- * IssueTrackerProperty holds a tracker. A confirmed dialog writes its login back into
- * LoginInformationProperty, and that property's change handler rewrites the label.
+ * IssueTrackerProperty holds a tracker, and the link is shown only while it does. A confirmed
+ * dialog writes its login back into LoginInformationProperty. A change of either property
+ * rewrites the label.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
       new Property<LoginInformation>("LoginInformationProperty");
     public readonly Property<IIssueTracker> IssueTrackerProperty = 
       new Property<IIssueTracker>("IssueTrackerProperty");
+
+    // The statement about the current login, with a trailing space, and the action word that follows it.
+    // Both stay empty until the first login is assigned.
+    private string myLoginText = string.Empty;
+    private string myLinkText = string.Empty;
 
     public LoginControl(
       IWin32Window mainWindow,
@@ -41,22 +47,34 @@
             var login = LoginInformationProperty.Value;
             if (login.IsEmpty)
             {
-              label.Text = "Credentials for submitting issue are not specified. Specify…";
-              // Only the last word is a link: the prefix is 52 characters long, so LinkArea(52, 8)
-              // marks "Specify…".
-              label.LinkArea = new LinkArea("Credentials for submitting issue are not specified. ".Length, "Specify…".Length);
+              myLoginText = "Credentials for submitting issue are not specified. ";
+              myLinkText = "Specify…";
             } else
             {
-              string text = string.Format("The issue will be submitted by {0}. ",
+              // The user name is shown unless SubmitAnonymously is set.
+              myLoginText = string.Format("The issue will be submitted by {0}. ",
                                           LoginInformationProperty.Value.SubmitAnonymously
                                             ? "anonymous"
                                             : LoginInformationProperty.Value.UserName);
-              label.Text = text + "Change…";
-              // Starting the link at the prefix length makes only "Change…" clickable. The user
-              // name is shown unless SubmitAnonymously is set.
-              label.LinkArea = new LinkArea(text.Length, "Change…".Length);
+              myLinkText = "Change…";
             }
+            UpdateLabel(label);
           });
+      IssueTrackerProperty.Change.Advise(() => UpdateLabel(label));
+    }
+
+    private void UpdateLabel(LinkLabel label)
+    {
+      if (IssueTrackerProperty.Value == null)
+      {
+        // There is nothing to log in to, so show the bare statement. An empty area means no link.
+        label.Text = myLoginText.TrimEnd();
+        label.LinkArea = new LinkArea(0, 0);
+        return;
+      }
+      label.Text = myLoginText + myLinkText;
+      // Starting the link at the statement length marks only the action word as a link.
+      label.LinkArea = new LinkArea(myLoginText.Length, myLinkText.Length);
     }
   }
 }
